The four desktop text markup toolbar views (highlight, strikeout, underline, squiggly) always leave the confirm item visible. The text markup views of the other secondary toolbar hide it, so a host that wants the desktop markup toolbar to behave the same way has no means of asking for that. It can only flip the item back by hand after constructing the view. I want each of the four views to accept an optional choice to hide the confirm item instead of showing it. Leaving the choice out must keep today's result exactly. All four views must honour the choice identically so the markup modes stay consistent.

Today each of the four constructors first lets the base constructor run. It then walks the viewer's shared toolbar.items twice. The first pass sets IsVisible to true on every item whose ItemDescriptor is exactly FillColorTool, OpacityTool, FontColorTool, HighlightTextTool, UnderlineTextTool, StrikethroughTextTool, DeleteTool or ConfirmTool. The second pass sets IsVisible to false on every CloseTool item. Items on neither list keep whatever visibility they had. Because all four views write into the same items, the view built last decides what is shown.

ConfirmTool is hard-wired into the show list. The highlight constructor's own comment points out that this differs from the SecondaryAnnotationToolbarView text markup views, which hide it. Nothing in these constructors lets a caller choose the other behaviour. A caller that wants the confirm item hidden has to construct the view and then run its own pass over the toolbar items afterwards. That repeats knowledge of the descriptor string outside this code, and it silently breaks if the ordering of construction ever changes.

The second weakness makes adding such a choice risky. The two passes are copied verbatim into four constructors. The strikeout class comment already warns that changing one of the four without the others makes the markup modes show different tools. Threading a new flag through four copies of the same long boolean chain invites exactly that drift. So I want the option, and I want it to live in one place that all four constructors call.

I plan to add an optional bool parameter, showConfirmTool, to each of the four constructors, defaulting to true. Every existing call that passes only the viewer keeps compiling and keeps getting today's visibility. Each constructor still chains to base(pdfViewer) and then delegates to a small internal static helper in the same namespace. The helper takes the viewer and the flag and performs the two passes. The four class bodies shrink to one call each, so the lists can no longer diverge between the markup modes.

I could instead add a second constructor overload to each class. That doubles the constructors and still leaves the bodies to share something. Another option is to move the passes into a protected method on AnnotationsToolbarViewDesktop, but that base class is defined elsewhere and these views are not its only relatives. Changing it would reach past this file's job. A static helper next to the four views keeps the change local. It also matches how the views already treat the viewer: as a parameter whose toolbar they reach into directly.

Inside the helper, the show pass keeps the same explicit equality chain for the first seven descriptors. ConfirmTool becomes conditional: it matches the show pass only when showConfirmTool is true. The hide pass matches CloseTool as before, and also ConfirmTool when showConfirmTool is false. ConfirmTool therefore always lands on exactly one of the two lists, so the ordering rule cannot surprise anyone. Hiding still runs after showing, and the comment about that stays true and moves with the code.

I keep the exact, case-sensitive string comparison and the ToList snapshot before ForEach. The matching semantics are then unchanged, and every duplicate item with a matching descriptor is still set. Items with any other descriptor, including CopyTextTool and ColorReplaceTool mentioned in the squiggly comment, are still left untouched. An item whose ItemDescriptor is null fails every comparison, as it does now.

Take a toolbar with one ConfirmTool item currently hidden and one CloseTool item currently visible. Building any of the four views today, or with only the viewer passed under the new code, leaves ConfirmTool with IsVisible true and CloseTool with IsVisible false. Passing false for showConfirmTool instead leaves both with IsVisible false. The seven other markup descriptors come out true in both cases.

A second example shows the shared-state behaviour. A highlight view is built with showConfirmTool false, and a squiggly view is then built with the default. The squiggly constructor runs last, so ConfirmTool ends up visible. That is the existing last-writer-wins rule, not something new, and the header comment already describes it. I only need the header to say that the confirm item is shown or hidden according to the option.

Several comments become false with this work and need mending. The file header says each view shows a list that includes confirm and hides only the close item. The highlight constructor's comment says ConfirmTool stays visible, unlike the other text markup views. That is now only the default, and the comment moves into the helper with that qualification. The underline and squiggly constructor summaries say they share the same lists. That stays true because they call the same helper, so those summaries gain a param tag and little else.

The helper calls only what the constructors already use on the viewer: the toolbar field, its items, Where, ToList, ForEach, ItemDescriptor and IsVisible. No new import is needed, because the file already relies on LINQ being in scope. The toolbar field is reachable from these derived view classes without going through a protected member of the viewer, so it should probably be reachable from a static class in the same assembly as well. That still has to be checked when it builds.

A test should construct each of the four views over a toolbar containing every descriptor from both lists plus an unrelated one. It should assert today's visibility with the default, and ConfirmTool hidden while the others keep the same values when false is passed. The unrelated item should keep its prior visibility in both cases. A second test should pin the last-writer-wins order across two views with different flags.

@@ -2,13 +2,41 @@
  * Four desktop toolbar views for text markup annotations: highlight, strikeout, underline and
  * squiggly. Each does all its work in the constructor, after the base constructor has run, by
  * editing the viewer's shared toolbar.items list. It shows the items whose ItemDescriptor names
- * fill color, opacity, font color, the highlight, underline and strikethrough text tools, delete
- * or confirm, and it hides the close item. Items on neither list keep their current visibility.
- * Because every view writes to the same items, the view built last decides what is shown, and all
- * four use identical lists.
+ * fill color, opacity, font color, the highlight, underline and strikethrough text tools or
+ * delete, and it hides the close item. The confirm item is shown by default; each view can be
+ * asked to hide it instead. Items on neither list keep their current visibility. Because every
+ * view writes to the same items, the view built last decides what is shown, and all four apply
+ * their lists through one shared helper so the markup modes cannot drift apart.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
+    /// <summary>
+    /// Applies the toolbar item visibility shared by the four desktop text markup views.
+    /// </summary>
+    internal static class TextMarkupAnnotationToolbarItemsDesktop
+    {
+        /// <summary>
+        /// Shows the text markup tools and hides the close item. ConfirmTool is shown when
+        /// <paramref name="showConfirmTool"/> is true and hidden when it is false.
+        /// </summary>
+        internal static void ApplyVisibility(CalvaRo pdfViewer, bool showConfirmTool)
+        {
+            // Matching uses exact, case-sensitive string equality, so a descriptor spelled any
+            // other way is left untouched. Every item whose descriptor matches is set, including
+            // duplicates. ToList takes a snapshot so that ForEach can run on it.
+            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
+         || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
+         item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || (showConfirmTool && item.ItemDescriptor == "ConfirmTool"))
+             .ToList().ForEach(item => item.IsVisible = true);
+            // Hiding runs after showing, so an item on both lists would end up hidden; ConfirmTool
+            // is on exactly one list. By default it stays visible, unlike in the
+            // SecondaryAnnotationToolbarView text markup views, which hide it.
+            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool"
+                || (!showConfirmTool && item.ItemDescriptor == "ConfirmTool"))
+                .ToList().ForEach(item => item.IsVisible = false);
+        }
+    }
+
     /// <summary>
     /// Highlight view; it has no members beyond the constructor, so its effect is entirely the
     /// visibility it leaves on the shared toolbar items.
@@ -17,21 +45,10 @@
     {
         #region constructor
 
-        public HighlightAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
+        public HighlightAnnotationToolbarViewDesktop(CalvaRo pdfViewer, bool showConfirmTool = true)
             : base(pdfViewer)
         {
-            // Matching uses exact, case-sensitive string equality, so a descriptor spelled any
-            // other way is left untouched. Every item whose descriptor matches is set, including
-            // duplicates. ToList takes a snapshot so that ForEach can run on it.
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-         || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-         item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-             .ToList().ForEach(item => item.IsVisible = true);
-            // Hiding runs after showing, so an item on both lists would end up hidden; here the
-            // lists share no descriptor. ConfirmTool stays visible, unlike in the
-            // SecondaryAnnotationToolbarView text markup views, which hide it.
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            TextMarkupAnnotationToolbarItemsDesktop.ApplyVisibility(pdfViewer, showConfirmTool);
         }
         #endregion
     }
@@ -44,15 +61,10 @@
     {
         #region constructor
 
-        public StrikeOutAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
+        public StrikeOutAnnotationToolbarViewDesktop(CalvaRo pdfViewer, bool showConfirmTool = true)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-         || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-         item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-             .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            TextMarkupAnnotationToolbarItemsDesktop.ApplyVisibility(pdfViewer, showConfirmTool);
         }
         #endregion
     }
@@ -67,15 +79,11 @@
         /// <summary>
         /// The underline view has the same lists as the highlight and strikeout views.
         /// </summary>
-        public UnderlineAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
+        /// <param name="showConfirmTool">Whether ConfirmTool is shown (the default) or hidden.</param>
+        public UnderlineAnnotationToolbarViewDesktop(CalvaRo pdfViewer, bool showConfirmTool = true)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-         || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-         item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-             .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            TextMarkupAnnotationToolbarItemsDesktop.ApplyVisibility(pdfViewer, showConfirmTool);
         }
         #endregion
     }
@@ -91,15 +99,11 @@
         /// The squiggly view has the same lists as the other three markup views; CopyTextTool and
         /// ColorReplaceTool are absent here, so they keep their earlier visibility.
         /// </summary>
-        public SquigglyAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
+        /// <param name="showConfirmTool">Whether ConfirmTool is shown (the default) or hidden.</param>
+        public SquigglyAnnotationToolbarViewDesktop(CalvaRo pdfViewer, bool showConfirmTool = true)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-         || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-         item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-             .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            TextMarkupAnnotationToolbarItemsDesktop.ApplyVisibility(pdfViewer, showConfirmTool);
         }
         #endregion
     }
